Birth and incorporation dates on an application can come back from storage as the previous day. The second beneficial owner's date and the dates of the first two beneficiaries are typed in as plain local days. On a server east of UTC, a stored 1 May is read back as 30 April, late in the evening. These dates identify people on a contract, so the day that was entered must be the day that is read. Records already saved must also read correctly without being rewritten, and a date never entered must still be recognisable as unset.

Three members hold a birth or incorporation date as a DateTime: PEDateOfBirthOrIncorporationBeneficial2, EsBCFirstBeneficiaryBirthOrIncorporationDate and EsBCFirstBeneficiaryBirthOrIncorporationDate2nd. All three are bare auto-properties with nothing that says how the value is to be stored. The entity is probably persisted through the MongoDB driver, and there a bare DateTime gets the driver's default treatment. On write, a local or unspecified value is taken as local time and converted to UTC. On read, it is handed back as UTC and never converted to local time again.

For a moment in time that is harmless, but for a calendar day it is not. Take a server at UTC+2 and a birth date of 1 May 1980 at 00:00. It is stored as 30 April 1980 22:00 UTC, and under the present declarations it comes back as exactly that, so its Date part is 30 April. At UTC-5 the same entry is stored as 1 May 05:00 UTC. The day survives there, but with a stray five hours on it. The fault is therefore easy to miss in one place and constant in another.

The write side loses nothing, because the stored instant is right and only the way back is missing. I therefore put BsonDateTimeOptions with Kind set to DateTimeKind.Local on each of the three properties. The 22:00 UTC value then reads as 1 May 1980 00:00 local, and the 05:00 UTC value reads as 1 May 00:00 at UTC-5. What goes into the database is the same as before, so records saved earlier are read correctly too and no migration is needed.

The same attribute has a DateOnly option, which looks like the natural fit for a birth date. I decide against it because it insists on a zero time of day. A record already stored as 22:00 UTC would fail to load instead of showing the wrong day, and it would also change the instant that gets written. Normalising the value in a setter is the other candidate. It would help new entries only, since an old record would still arrive as 30 April, and it would put logic into a class whose members are meant to be plain auto-properties.

The unset case needs care, because the comment on the first property tells readers to compare against DateTime.MinValue. The driver treats that value specially in both directions, so it should stay MinValue instead of drifting by the server's offset. DateTime comparison ignores Kind, so the existing check keeps working. I keep that advice in the comments and add the local-time rule next to it.

There is a visible difference for readers: a loaded date now has Kind Local instead of Utc. Code that already calls ToLocalTime on it is unaffected, since that call does nothing to a local value. Code that formats the date with its offset will show the local offset. The option also relies on writer and reader running in the same time zone. A writer that deliberately assigns midnight with Kind Utc would, at UTC-5, now read 19:00 on the day before. Form input is probably unspecified or local, but the code that fills these three members still has to be checked for that.

The header comment says that nothing in this part converts values, which stops being quite true, so I adjust it to name the date members as the exception. The text twin PEdateOfBirthIncorporationBeneficial2 stays a string of its own and is not involved.

A test should serialise an entity to BSON and back with the local zone east of UTC, and check that 1 May 1980 returns with the same day, a zero time and Kind Local for each of the three properties. A second case should feed in a document holding 30 April 22:00 UTC to stand for an existing record. A third should leave the dates unset and expect DateTime.MinValue.

@@ -3,11 +3,14 @@
  * choices and their values, percentage splits, ISIN entries, beneficial owner and beneficiary
  * details, and intermediary figures. They also cover contact and country fields,
  * controlling-person blocks and repeated dedicated-fund blocks. Every member in this part is a
- * get/set auto-property with no logic, so nothing here validates, converts, totals or links
- * values; the code that fills or reads the entity must apply those rules. Blocks for later items
- * repeat one field set under suffixes such as 2nd, 3rd and 4th, with a string answer such as
- * AddAnotherDedicatedFund placed before the block it opens. Related fields never update one
- * another: a flag, its text value and any numeric or date twin are each assigned on their own.
+ * get/set auto-property with no logic, so nothing here validates, totals or links values; the
+ * code that fills or reads the entity must apply those rules. The only conversion declared here
+ * is on the DateTime members, which hold calendar days: they are stored in UTC and carry a
+ * serialization option that reads them back in local time, so that the day does not shift.
+ * Blocks for later items repeat one field set under suffixes such as 2nd, 3rd and 4th, with a
+ * string answer such as AddAnotherDedicatedFund placed before the block it opens. Related fields
+ * never update one another: a flag, its text value and any numeric or date twin are each
+ * assigned on their own.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -107,10 +110,12 @@
         /// </summary>
         public string PEdateOfBirthIncorporationBeneficial2 { get; set; }
         /// <summary>
-        /// DateTime is a non-nullable value type, so an unset date reads as DateTime.MinValue, not
-        /// null. Code that needs to detect that no date was entered must compare against that
-        /// value.
-        /// </summary>
+        /// A calendar day entered in local time. The stored value is UTC, so without the Local
+        /// option a day entered east of UTC would read back as the evening before. DateTime is a
+        /// non-nullable value type, so an unset date reads as DateTime.MinValue, not null. Code
+        /// that needs to detect that no date was entered must compare against that value.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime PEDateOfBirthOrIncorporationBeneficial2 { get; set; }
         public string PEparticipationPercentageBeneficial2 { get; set; }
         public string PErelationshipToPolicyholderBeneficial2 { get; set; }
@@ -624,9 +629,11 @@
         public string EsBCCountry { get; set; }
         public string EsBCOtherCountry { get; set; }
         /// <summary>
-        /// Non-nullable DateTime again, so an unset birth or incorporation date reads as
+        /// A calendar day again, read back from storage in local time so that it stays the day that
+        /// was entered. The type is non-nullable, so an unset birth or incorporation date reads as
         /// DateTime.MinValue, not null.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EsBCFirstBeneficiaryBirthOrIncorporationDate { get; set; }
         public string EsBCFirstBeneficiaryBirthPlace { get; set; }
         /// <summary>
@@ -651,8 +658,10 @@
         public string EsBCCountry2nd { get; set; }
         public string EsBCOtherCountry2nd { get; set; }
         /// <summary>
-        /// Same non-nullable date rule as the first beneficiary's date.
-        /// </summary>
+        /// Same local-time and non-nullable date rules as the first beneficiary's date. A date
+        /// added for a later beneficiary needs the same option.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EsBCFirstBeneficiaryBirthOrIncorporationDate2nd { get; set; }
         public string EsBCFirstBeneficiaryBirthPlace2nd { get; set; }
         public string EsBCRelation2nd { get; set; }
